The automation tab gives no trace of two things support needs to know. When a stop interlock's source is no longer in the workspace catalog, its name silently comes back empty, exactly as if no source had been set. And a declaration pick can vanish because a unit was picked elsewhere, with nothing recorded.

While the interlock is enabled, the log should warn about each missing source and say who uses it, once rather than on every refresh, and note when the warning no longer applies. Picks on this tab should be traceable at debug level. What the tab displays must not change.

The weak spot is NameOf. It turns a source into a key, returns null for an empty key, and otherwise returns the name of the first catalog option with an equal key, or null when none matches. So null stands for two quite different situations: no tag or variable was chosen, or one was chosen and the catalog no longer lists it. The first is a normal state of configuration. The second means a stop interlock refers to something the workspace does not know, and nothing records it.

Take a source whose key is K, with a catalog of 14 options, none of them keyed K. Under the present lines FirstOrDefault finds nothing, the name is null, and no record of K exists anywhere. If the plant default and unit 7 both use K, I want one warning reading "Stop interlock source K used by default, unit:7 is not among the 14 sources of the catalog". For a source with no tag and no variable the key is empty, NameOf returns null as today, and the log stays silent, because nothing is broken there.

The tempting place for the warning is inside NameOf, right where the lookup fails. I decide against that. NameOf is a helper for signal labels, so it probably runs once per label on every render, and a single stale source would fill the log with identical lines. It also only receives the source, so it cannot say which unit or declaration is affected, and that is the first thing a reader of the log asks.

Instead I do the check once per parameter set, at the end of OnParametersSet, and compare the result with what was reported before. ReportUnresolvedSources warns when a missing key is new or when its users differ from the last report, and writes an information line when a reported key drops out of the result. The memory is a dictionary from key to users, held by the panel. A page that re-renders many times with the same model and catalog therefore produces one warning. A newly created panel starts with an empty dictionary and reports again, which I find useful, since each opening of the tab then leaves its own evidence.

I group by source key rather than writing one line per unit. A unit may well resolve to the plant default when it has no source of its own, though that rule sits in the model and I only assume it. If it holds, one stale default in a plant of twenty units would otherwise give twenty-one warnings for one fault. Grouped, it is one line with all the users named. The units appear as "unit:" plus the Id and not by display name, so renaming a unit does not count as a change. Reordering units can change the order of the users and so cause one repeated warning, which I accept.

The check applies only while Model.StopInterlockEnabled is true. With the interlock off, a stale source stops nothing and misleads nobody, so a warning would be noise. Switching it off empties the result, which produces the information line for anything reported earlier, and switching it on again warns afresh. That is why the closing message says the source "is no longer reported as missing" instead of claiming it was found: the cause may be a repaired catalog, a different source, a removed unit or a disabled interlock.

The catalog might still be empty when the panel first receives its parameters, if the workspace fills it later. I cannot tell that from a truly empty catalog here, and suppressing the warning for an empty one would hide a real failure to load. So I put the number of catalog sources in the message. A warning that says 0 sources points at loading, one that says 14 points at that particular source, and the information line follows on a later parameter set once the key is present.

The check and the label have to agree on what a source's key is, or the log could contradict the screen. I therefore move the KeyFor call into a small KeyOf and use it from both. NameOf keeps its empty-key test and its lookup, so it returns the same name or null for every input. The check compares option.Key with the same equality as the lookup does.

The second gap is the pick. OnParametersSet sets _selectedDeclaration to null whenever the page reports a picked unit, with no sign that a declaration pick was actually lost. I log at debug level there, but only when a declaration was held, because the branch is also taken on each refresh while a unit stays picked. The two handlers get a debug line each. SelectDeclaration has to log before Page.ClearPickedUnit runs, as the unit being replaced is gone afterwards; when no unit was picked the value is simply null. I leave the declaration's title out of the message since it is localized text and makes a poor search term.

The logger comes in through an injected property, next to the localizer that is injected the same way. The localization library itself builds on the logging abstractions, so the types are at hand and a host that provides the localizer very probably provides loggers too; that registration is worth confirming at startup. The panel's parameters stay as they are, so the Process page, which opens it as a component in its render tree, needs nothing new.

The cost is small. Each parameter set scans the catalog once per use of a source, so a source shared by the default and a unit is looked up twice, and Any stops at the first match. The count of the catalog is taken only when a warning is written. I see no reason to cache keys across calls, as that would bring the risk of a stale check for very little gain.

A test should render the panel with an enabled interlock, a default source absent from the catalog and a capturing logger, and expect exactly one warning after several identical parameter sets. Putting the source into the catalog and setting parameters again should give one information line. A source without tag or variable, and a disabled interlock from the start, should give neither. One more case should hold a declaration pick, let the page report a unit, and expect a single debug line about it across repeated refreshes.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Lab.Desktop.Web.Components.Process;
 
@@ -28,11 +29,16 @@
 public class AutomationPanel : ComponentBase
 {
     /// <summary>
-    /// Supplies the catalog of interlock sources searched by NameOf, and is passed on to
-    /// UnitAutomationPanel.
+    /// Supplies the catalog of interlock sources searched by NameOf and FindUnresolvedSources,
+    /// and is passed on to UnitAutomationPanel.
     /// </summary>
     [Inject] private ProcessWorkspaceState Workspace { get; set; } = null!;
     [Inject] private IStringLocalizer<ProcessStrings> L { get; set; } = null!;
+    /// <summary>
+    /// Receives a warning for each interlock source missing from the catalog, and debug lines for
+    /// the picks made or superseded on this tab.
+    /// </summary>
+    [Inject] private ILogger<AutomationPanel> Logger { get; set; } = null!;
     /// <summary>
     /// The page owns unit selection (PickedUnit, PickUnit, ClearPickedUnit), the engineering lock
     /// and the units dialog; this panel reads and changes the unit pick only through it.
@@ -78,12 +84,21 @@
         };
 
         // Picking a unit in the tree supersedes a declaration picked on this tab.
-        if (SelectedUnit is not null)
-        {
+        if (SelectedUnit is { } picked)
+        {
+            // Logged only when a declaration pick is really lost, not on every refresh while a
+            // unit stays picked.
+            if (_selectedDeclaration is not null)
+            {
+                Logger.LogDebug("Declaration pick superseded by unit {UnitId} picked on the page", picked.Id);
+            }
+
             // The declaration is cleared only when the page reports a picked unit, so a
             // declaration pick survives re-renders while no unit is picked.
             _selectedDeclaration = null;
         }
+
+        ReportUnresolvedSources();
     }
 
     /// <summary>
@@ -299,6 +314,8 @@
     {
         // The only row's name is the interlock title, so that title is the value stored here.
         _selectedDeclaration = row.Name;
+        // Logged before the page's pick is cleared, while the replaced unit is still known.
+        Logger.LogDebug("Interlock declaration picked, replacing unit pick {UnitId}", SelectedUnit?.Id);
         // Clearing the page's pick is needed; without it SettingsOnUnit stays true and
         // RenderSettings keeps showing the unit instead of the declaration card.
         Page.ClearPickedUnit();
@@ -338,6 +355,7 @@
     /// <summary>Picks a unit by its row; picking one supersedes a picked declaration.</summary>
     private void PickUnit(Unit unit)
     {
+        Logger.LogDebug("Unit {UnitId} picked in the automation grid", unit.Id);
         Page.PickUnit(unit);
         // Clearing the declaration here stops its row from staying highlighted alongside the unit
         // row.
@@ -370,12 +388,65 @@
         // An empty key means there is no tag or variable, so null is returned without searching.
         // Otherwise the first catalog option with an equal key supplies the name, and the result
         // is null when no option matches.
-        var key = StopInterlockSourceChoice.KeyFor(source.TagId, source.VariableId);
+        var key = KeyOf(source);
         return key.Length == 0
             ? null
             : Workspace.AvailableStopInterlockSources.FirstOrDefault(option => option.Key == key)?.Name;
     }
 
+    /// <summary>The catalog key of a source; empty when it has neither tag nor variable.</summary>
+    private static string KeyOf(StopInterlockSource source) =>
+        StopInterlockSourceChoice.KeyFor(source.TagId, source.VariableId);
+
+    /// <summary>
+    /// Warns about interlock sources missing from the catalog. Parameters are set on every page
+    /// render, so a source is logged only when it or its users differ from the last report.
+    /// </summary>
+    private void ReportUnresolvedSources()
+    {
+        var current = FindUnresolvedSources();
+        foreach (var (key, users) in current)
+        {
+            if (_unresolvedSources.TryGetValue(key, out var reported) && reported == users)
+            {
+                continue;
+            }
+
+            // The catalog size tells a catalog that is still empty from a single stale source.
+            Logger.LogWarning(
+                "Stop interlock source {SourceKey} used by {Users} is not among the {CatalogCount} sources of the catalog",
+                key, users, Workspace.AvailableStopInterlockSources.Count());
+        }
+
+        foreach (var gone in _unresolvedSources.Keys.Where(known => !current.ContainsKey(known)))
+        {
+            Logger.LogInformation("Stop interlock source {SourceKey} is no longer reported as missing", gone);
+        }
+
+        _unresolvedSources = current;
+    }
+
+    /// <summary>
+    /// The source keys the catalog does not list, each with its users: "default" for the plant's
+    /// interlock, "unit:7" for unit Id 7. Empty while the interlock is off.
+    /// </summary>
+    private Dictionary<string, string> FindUnresolvedSources()
+    {
+        var uses = new List<(string User, string Key)>();
+        if (Model.StopInterlockEnabled)
+        {
+            uses.Add(("default", KeyOf(Model.DefaultStopInterlockSource)));
+            uses.AddRange(_units.Select(unit => ($"unit:{unit.Id}", KeyOf(Model.StopInterlockSourceFor(unit)))));
+        }
+
+        // An empty key means no source was chosen, which is not a missing one.
+        return uses
+            .Where(use => use.Key.Length > 0
+                && !Workspace.AvailableStopInterlockSources.Any(option => option.Key == use.Key))
+            .GroupBy(use => use.Key)
+            .ToDictionary(group => group.Key, group => string.Join(", ", group.Select(use => use.User)));
+    }
+
     /// <summary>
     /// A unit whose Automation is null counts as off, the same as one with Enabled false.
     /// </summary>
@@ -388,6 +459,9 @@
     /// </summary>
     private IReadOnlyList<Unit> _units = Array.Empty<Unit>();
     private IReadOnlyList<DeclarationRow> _declarations = Array.Empty<DeclarationRow>();
+
+    /// <summary>The missing source keys already reported, each with the users it was reported for.</summary>
+    private Dictionary<string, string> _unresolvedSources = new();
 
     /// <summary>
     /// A row for the automation tab: <paramref name="Observed"/> is the interlock's state,
